Some jobs have no sprite name of their own and borrow another job's. The body already follows that substitution, but what goes with it does not. Robes use the file drawn for job 0, and a transformation into such a job loses its clothes color and its special body variant. Robes and forms should use the same substitute as the body. A job with its own name should also get the substitute's robe when the robe has no .act for it or its listed alternates. Job 0's robe must remain the last resort for jobs without a name.

The body is the reference for how a job without its own artwork should look. BodyPath looks the job up in JobTables.SpriteName, then follows SpriteDesvio to another job and takes that name, and only then settles for job 0. The comment there gives the case: job 4060 uses the name of job 4054, provided that entry exists. The substitution is a deliberate table, so anything drawn together with the body ought to respect it.

RobePath does not. It asks JobTables.SpriteName for the visual base of the job and, if that fails, goes straight to the name of job 0. A character whose body is borrowed from job 4054 therefore wears a robe drawn for job 0. The two parts come from different jobs, so their frames and anchors probably do not line up.

Transformation forms have a similar gap in two methods that are used as a pair. FormaPalette returns null as soon as the form has no name of its own, so the chosen clothes color disappears. FormaBodyPath does show the borrowed body in that case, because it hands over to BodyPath, but it does so before it considers the suffixed variant. Entity sets both results on the same body part, so they need to agree on whose name they use.

The root cause is that the substitution lives inline in BodyPath and the other methods only copied its first step. I want one private lookup that answers whether a job has a usable sprite name, its own or borrowed, and I want all four methods to go through it. A narrower lookup for the borrowed name alone sits beneath it, because the robe logic needs that name even when the job has its own.

I deliberately leave job 0 out of the shared lookup. BodyPath must always produce something, so it keeps its job 0 default at the call. FormaPalette has the opposite need: with neither name available, null is still the right answer, since a guessed palette belongs to nobody. Building the default into the lookup would make FormaPalette start naming palettes for unknown forms.

Take FormaPalette with form 4192, job 4353 and color 5, assuming 4192 has no entry in SpriteName while 4128 does. SpriteDesvio maps 4192 to 4128. Under the present lines the first lookup fails and the result is null. Under the new lines the name of 4128 is found, the job contributes the digit 2, and the path ends in that name followed by 2_5.pal. With color 0 both versions return null, because the color check comes first.

FormaBodyPath for the same form and job currently ends at BodyPath and yields the plain body of 4128. With the shared lookup it goes on to build the candidate with the digit 2 and uses it if the .spr exists in Vfs; otherwise it still returns BodyPath for the form, which is today's result. A form that finds neither name keeps going to BodyPath, so whatever that method decides for custom jobs or for job 0 still applies.

Robes need more care, because a name is not enough. Each robe folder holds its own set of .act files, and the existing code already knows this: RobeActFallback lists alternates for a few sprite names and tries them when the wearer's .act is missing. If I only swapped the name lookup, a job without its own name would gain the substitute's name, but in a robe that has only job 0's file it would lose a robe that it has today. That regression is the main trap here.

So I make the robe choice an ordered list of names. First comes the job's name, own or borrowed. Then come the alternates registered for that name, in their current order. After them comes the substitute's name when the job has its own, and job 0 when it does not. RobePath walks this list and returns the first path whose .act exists. An iterator suits this, since the walk stops at the first hit and nothing later is computed.

Consider job 4192 again, without its own name, in a robe that contains files for both 4128 and job 0. Today the result is job 0's path; afterwards it is the path for 4128. If the folder contains only job 0's .act, the name of 4128 is tried, any alternates for it are tried, and job 0's path is returned just as now. A job with neither its own name nor a usable substitute gets job 0's path in both versions.

The substitute's name also matters for jobs that do have their own. SpriteDesvio maps 4191 to 4190. If 4191 has its own name but a robe lacks its .act, the present code returns the missing path unless RobeActFallback happens to cover it. The new order reaches the name of 4190 after the alternates, so a hit among the registered alternates still wins and robes that resolve today keep their result.

When no candidate has an .act, RobePath returns the first name in the list. For a job with its own name that is the path it returns now. For a borrowed job it becomes the substitute's path instead of job 0's, but neither has an .act, so I do not expect a visible difference. The missing robe name and the nonpositive id still give null before any of this runs.

There is a small cost: RobePath now probes Vfs for every job, where it used to do so only for names in RobeActFallback. In the usual case that is one probe, because the wearer's own file is found first. SpritePreview sets the robe through this method when it builds a figure, which is probably not a per-frame path, though that is worth checking. I considered extending RobeActFallback by hand instead, but it is keyed by sprite name, so it cannot tell that a job arrived without one, and it would repeat pairs that SpriteDesvio already holds.

Tests should pin down the robe order with a controlled Vfs: own file present, only an alternate, only the substitute, only job 0, and nothing at all, each for a job with and without its own name. For forms, I would check that palette and body use the same borrowed name, that the suffixed body appears only when its .spr exists, and that an unknown form still yields a null palette. One body check for 4060 guards the refactored lookup, whose result must stay as it is. The opening comment also has to say that robes and forms share the substitution.

@@ -3,7 +3,9 @@
  * transformation forms, robes, monsters, NPCs and accessories. Character paths are assembled from
  * a race folder, a section folder and a gender label, and the job id chooses between the human and
  * Doram trees. A job with no sprite or palette name of its own is redirected through SpriteDesvio,
- * and for sprites it finally falls back to the name of job 0. Several methods probe Vfs or
+ * and bodies and robes finally fall back to the name of job 0. Robes and transformation forms
+ * follow the same redirect as the body, so that all parts of a character come from one job; a
+ * robe also borrows along that redirect when it has no .act for the job. Several methods probe Vfs or
  * ResourceCache and return null, or a generic file, when the candidate file is absent.
  */
 using System;
@@ -87,6 +89,25 @@
             [4192] = 4128, [4193] = 4128,
         };
 
+        /// <summary>
+        /// Sprite name of the job that SpriteDesvio serves in place of this one. False when the job
+        /// is not redirected or when its target has no name either.
+        /// </summary>
+        private static bool NomeEmprestado(int job, out string nome)
+        {
+            nome = null;
+            return SpriteDesvio.TryGetValue(job, out int alt)
+                && JobTables.SpriteName.TryGetValue(alt, out nome);
+        }
+
+        /// <summary>
+        /// The job's own sprite name or, failing that, the borrowed one. Example: job 4060 has no
+        /// name of its own, so it uses the name of job 4054, provided that entry exists. The job-0
+        /// fallback is left to the caller, because not every caller wants it.
+        /// </summary>
+        private static bool NomeDoSprite(int job, out string nome)
+            => JobTables.SpriteName.TryGetValue(job, out nome) || NomeEmprestado(job, out nome);
+
         public static readonly string[] BeardLabels = { "Sem barba", "Curta", "Media", "Grande" };
 
         // Índice do sprite de cabelo por estilo, por gênero (sex & 1)
@@ -143,10 +164,8 @@
             // Personagem editado: caminho próprio
             string customP = CustomJobs.BodyPath(job, sex);
             if (customP != null) return customP;
-            // Example: job 4060 has no name of its own, so it uses the name of job 4054, provided
-            // that entry exists.
-            if (!JobTables.SpriteName.TryGetValue(job, out string s))
-                if (!SpriteDesvio.TryGetValue(job, out int alt) || !JobTables.SpriteName.TryGetValue(alt, out s)) s = JobTables.SpriteName[0];
+            // A body is always needed, so job 0 stands in when there is no name at all.
+            if (!NomeDoSprite(job, out string s)) s = JobTables.SpriteName[0];
             return $"data\\sprite\\{(IsDoram(job) ? DoramDir : Human)}\\{Body}\\{Sex(sex)}\\{s}_{Sex(sex)}";
         }
 
@@ -191,9 +210,10 @@
 
         public static string FormaPalette(int forma, int job, int color)
         {
-            // The form's own sprite name gives the palette name, while the job decides the suffix.
-            // For example, form name "x", job 4353 and color 5 give "x2_5.pal".
-            if (color <= 0 || !JobTables.SpriteName.TryGetValue(forma, out string forg)) return null;
+            // The form's sprite name, own or borrowed, gives the palette name, while the job
+            // decides the suffix. For example, form name "x", job 4353 and color 5 give "x2_5.pal".
+            // There is no job-0 fallback here: a form with neither name has no palette.
+            if (color <= 0 || !NomeDoSprite(forma, out string forg)) return null;
             return $"data\\palette\\{BodyPal}\\{forg}{SufixoDaForma(job)}_{color}.pal";
         }
 
@@ -210,9 +230,9 @@
         // Sprite da forma: só usado se houver sufixo e o .spr existir; senão o body da forma.
         public static string FormaBodyPath(int forma, int job, int sex)
         {
-            // A form without a sprite name falls back to BodyPath, which applies the SpriteDesvio
-            // and job-0 fallbacks.
-            if (!JobTables.SpriteName.TryGetValue(forma, out string fn)) return BodyPath(forma, sex);
+            // The name is resolved as in FormaPalette, so body and palette belong to the same job.
+            // A form with neither its own name nor a borrowed one is left to BodyPath.
+            if (!NomeDoSprite(forma, out string fn)) return BodyPath(forma, sex);
             string gf = SufixoDaForma(job);
             // This candidate is always built in the human body folder, even for Doram jobs.
             string p = $"data\\sprite\\{Human}\\{Body}\\{Sex(sex)}\\{fn}{gf}_{Sex(sex)}";
@@ -241,6 +261,32 @@
         };
 
         /// <summary>
+        /// Sprite names whose robe files may serve a job, best match first. At least one name is
+        /// always returned, and the first is the one to keep when no file exists.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> NomesParaRobe(int job)
+        {
+            bool proprio = JobTables.SpriteName.ContainsKey(job);
+            if (NomeDoSprite(job, out string nome))
+            {
+                yield return nome;
+                if (RobeActFallback.TryGetValue(nome, out string[] alts))
+                    foreach (string alt in alts) yield return alt;
+            }
+            if (proprio)
+            {
+                // The job has its own name, but the robe may only have been drawn for the job
+                // that SpriteDesvio points to.
+                if (NomeEmprestado(job, out string emprestado)) yield return emprestado;
+            }
+            else
+            {
+                // Noviço: last resort for a job without a name of its own.
+                yield return JobTables.SpriteName[0];
+            }
+        }
+
+        /// <summary>
         /// The sprite name comes from the job's visual base, so custom jobs wear robes drawn for
         /// their base job; the result has no extension.
         /// </summary>
@@ -249,16 +295,17 @@
             if (robeId <= 0) return null;
             string robe = ClientData.RobeName(robeId);
             if (robe == null) return null;
-            if (!JobTables.SpriteName.TryGetValue(CustomJobs.VisualBase(job), out string sprite))
-                sprite = JobTables.SpriteName[0];                        // Noviço
             string dir = $"data\\sprite\\{RobeDir}\\{robe}\\{Sex(sex)}\\";
-            // Alternates are tried in order only when the job has an entry and its own .act is
-            // missing. If none of them exists either, the job's own name is kept.
-            if (RobeActFallback.TryGetValue(sprite, out string[] alts)
-                && !Vfs.Exists(dir + sprite + "_" + Sex(sex) + ".act"))   // sem act do próprio job: o que existir na árvore evolutiva
-                foreach (string alt in alts)
-                    if (Vfs.Exists(dir + alt + "_" + Sex(sex) + ".act")) { sprite = alt; break; }
-            return dir + sprite + "_" + Sex(sex);
+            // The first name whose .act exists in the robe's folder wins. If none exists, the best
+            // match is kept.
+            string preferido = null;
+            foreach (string nome in NomesParaRobe(CustomJobs.VisualBase(job)))
+            {
+                string p = dir + nome + "_" + Sex(sex);
+                if (Vfs.Exists(p + ".act")) return p;
+                preferido ??= p;
+            }
+            return preferido;
         }
 
         // .spr de uma peça: o próprio, senão (robes) o .spr genérico da pasta do robe,
